ValidData on IfcCompoundPlaneAngleMeasure is meant to say yes or no about a list of three or four ints, but for one value it throws. If int.MinValue sits in entry one, two or three and the range test reaches it, the caller gets an OverflowException instead of false. A validity check should never fail on the bad data it exists to reject. It should return false for such lists. Every list that gets an answer today must keep that answer, including the limits of 60 and 1000000 and the unbounded entry zero.

ValidData first requires a count of three or four. It then tests entries one and two for a magnitude below 60 and entry three, when present, for a magnitude below 1000000, and finally asks that all entries share a sign. The magnitude tests all go through System.Math.Abs on an int. That is the weak point: an int has no positive counterpart for int.MinValue, so Math.Abs throws an OverflowException for it rather than returning anything. The method promises a bool, and for this one input it breaks that promise.

Take [0, 0, 0, int.MinValue]. Under the present lines the count passes, entries one and two pass, and then Math.Abs is called on int.MinValue and throws. Under the new lines entry three is compared with -1000000, is found to be lower, and the answer is false. For contrast, [0, 0, 0, int.MinValue + 1] already gives false today, because that magnitude does fit in an int. Two neighbouring values, both far out of range, get quite different treatment, and nothing in the documented rules explains that.

The failure also depends on the order of evaluation. [10, 75, int.MinValue] returns false today, since entry one already fails and the rest of the expression is never evaluated. [10, 30, int.MinValue] throws, since entry one passes and entry two is then measured. So whether a bad list is rejected or blows up turns on which entry is bad first. After the change both are false, the first because of entry one and the second because of entry two.

The cure is to stop computing a magnitude at all. An entry has a magnitude below a positive limit exactly when it is above the negated limit and below the limit itself, and both comparisons are safe for every int. I put that into one small private helper that takes the entry and the limit. The limit is only ever 60 or 1000000, so negating it cannot overflow; I state in the helper's comment that the limit must be positive, because the argument rests on that.

The smallest alternative would be to widen each entry to long before calling Math.Abs. It would be correct, but it means the same cast in three places, and the cast looks redundant to anyone who does not have int.MinValue in mind, so it is easy to tidy away later. Catching the exception would be worse: it would use an exception for ordinary bad input and would hide the real rule. Moving the sign test in front of the range test does not help either, since [0, 0, 0, int.MinValue] passes the sign test as an all non-positive list.

With the magnitude test in a helper, the single long expression is better split into separate checks: count, then range, then sign. The order stays as it is, and the count check still comes before any indexing, so a list of two entries is still refused without an index being touched. The sign expression keeps its two branches as they stand. The two limits become named constants beside the value, so that the bounds sit in one spot and the helper calls read clearly.

Entry zero deserves care. The comment says it has no bound, and it never goes through Math.Abs, so [int.MinValue, 0, 0] is accepted today through the second sign branch. I leave that result alone. It is the documented rule, and tightening it would be a different decision with a different effect on callers. The wording in the comments therefore speaks of entries one to three when it says that int.MinValue fails the range test, and does not claim that the value is refused everywhere.

The header comment says that Spawn does not call ValidData, and I keep it that way. The inline string reader passes a parsed list straight to Spawn and takes its IfcId, so adding a check there would alter what reading does. The only difference a caller can notice is a false from ValidData where an OverflowException came before. Any code that catches that exception around ValidData would simply no longer need to; whether such code exists still has to be checked, but it is improbable.

Tests should pin int.MinValue in each of entries one, two and three, with the other entries at zero, and expect false each time. They should also hold the edges: 59 and -59 are accepted in entries one and two, while 60 and -60 are refused, and 999999 is accepted in entry three while 1000000 is refused, in both signs. The examples from the summary, [45, 30, 15], [45, -30, 15], [10, 60, 0] and [0, 0, 0], belong there too, as does [int.MinValue, 0, 0], which must remain valid.

@@ -1,6 +1,7 @@
 /*
  * Wraps a read-only list of three or four ints as an inline value in an IfcDatabase. ValidData
- * enforces range and sign rules, but Spawn does not call it. Spawn hashes the list contents,
+ * enforces range and sign rules, with a plain yes or no for every int down to int.MinValue, but
+ * Spawn does not call it. Spawn hashes the list contents,
  * probes with an unregistered instance, and returns the match or registers a new object. AddCopyTo
  * rebuilds the value in another database under the mapped id. Equality compares the lists element
  * by element.
@@ -11,6 +12,10 @@
 
 namespace NotIfc.Ifc4x3Add2 {
   public sealed class IfcCompoundPlaneAngleMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, ICompoundPlaneAngleMeasure {
+    // Exclusive limits on the magnitude of entries one and two, and of the optional entry three.
+    private const int MiddleEntryLimit = 60;
+    private const int LastEntryLimit = 1000000;
+
     public readonly ReadOnlyCollection<int> Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcCompoundPlaneAngleMeasure; }
@@ -20,18 +25,34 @@
     public ReadOnlyCollection<int> GetData { get { return Value; } }
 
     /// <summary>
+    /// True when the magnitude of entry is below limit. The entry is compared with both bounds
+    /// directly, because System.Math.Abs throws an OverflowException for int.MinValue. The limit
+    /// must be positive, so that negating it cannot overflow.
+    /// </summary>
+    private static bool MagnitudeBelow(int entry, int limit) {
+      return entry > -limit && entry < limit;
+    }
+
+    /// <summary>
     /// The list needs three or four entries. Entries one and two need a magnitude below 60, and an
     /// optional entry three needs a magnitude below 1000000; entry zero has no bound. All entries
     /// must share a sign, and zero fits either sign. [45, 30, 15] passes, [45, -30, 15] fails the
     /// sign test, [10, 60, 0] fails the range test, and [0, 0, 0] passes through the first sign
-    /// branch.
+    /// branch. int.MinValue in entry one, two or three fails the range test like any other entry
+    /// that is too low, so [0, 0, 0, int.MinValue] gives false.
     /// </summary>
-    public static bool ValidData(IfcDatabase database, ReadOnlyCollection<int> value) { return ((value.Count >= 3 && value.Count <= 4) &&
-              (System.Math.Abs(value[1]) < 60) && 
-              (System.Math.Abs(value[2]) < 60) && 
-              ((value.Count == 3 || (System.Math.Abs(value[3]) < 1000000)) &&
-                ((value[0] >= 0 && value[1] >= 0 && value[2] >= 0 && (value.Count == 3 || value[3] >= 0)) ||
-                 (value[0] <= 0 && value[1] <= 0 && value[2] <= 0 && (value.Count == 3 || value[3] <= 0))))); }
+    public static bool ValidData(IfcDatabase database, ReadOnlyCollection<int> value) {
+      if (value.Count < 3 || value.Count > 4) return false;
+
+      // Range test. Entry zero is left out on purpose: it has no bound.
+      if (!MagnitudeBelow(value[1], MiddleEntryLimit)) return false;
+      if (!MagnitudeBelow(value[2], MiddleEntryLimit)) return false;
+      if (value.Count == 4 && !MagnitudeBelow(value[3], LastEntryLimit)) return false;
+
+      // Sign test. Zero fits either branch.
+      return (value[0] >= 0 && value[1] >= 0 && value[2] >= 0 && (value.Count == 3 || value[3] >= 0)) ||
+             (value[0] <= 0 && value[1] <= 0 && value[2] <= 0 && (value.Count == 3 || value[3] <= 0));
+    }
 
     /// <summary>
     /// AddCopyTo calls this constructor. It hashes the list contents and registers the object once
